Too many failed source loads end up in the Other bucket even though SQL Server or its driver says exactly what went wrong. Out-of-range dates, foreign key conflicts on self-referencing or parent tables, and errors the driver raises itself with native code 0 are all missed, and server codes are ignored when the text carries a "Msg 515, Level 16" header. Non-English servers suffer most, because the fallback is English. These failures should reach the matching existing category, with the server's code deciding when present. CHECK constraint conflicts should stay in Other.

Classify works in two stages today. It walks every match of NativeCode, takes the first number that ByNumber knows, and otherwise hands the string to ClassifyByText, which looks for English phrases. The number stage is the one that survives a change of server language, so anything it misses depends entirely on English wording. The result matters because the load summary exposes it as the category of every table that did not load, so a failure that lands in Other tells the reader nothing.

The first gap is the shape of the code. NativeCode accepts only a parenthesised number followed by something like (SQLExecDirectW). SQL Server command-line tools print the number differently, as a header such as "Msg 515, Level 16, State 2". For that text the pattern finds nothing, the number 515 is ignored, and the outcome rests on the English phrases. On a server with translated messages, the same failure becomes Other.

The second gap is the set of numbers. The conversion entries finish with 8115, 232 and 244, and the table lacks several close relatives. Number 242 is the one I expect most in a data load, because it is what SQL Server raises when a character value does not fit a date type. I am adding 220, 235, 242, 248, 295 and 8169, all of which are overflow or conversion errors and belong in TypeConversion.

Number 242 also slips past the text stage in plain English. Take "The conversion of a varchar data type to a datetime data type resulted in an out-of-range value. (242) (SQLExecDirectW)". NativeCode matches and yields 242, the table has no entry, and the text check looks for "out of range" with spaces while the server writes it with hyphens. The result today is Other. With the new entry the number stage returns TypeConversion, and the added "out-of-range" phrase gives the same answer when the string carries no number at all.

Foreign keys need more care, because SQL Server uses the single number 547 for foreign key and CHECK conflicts alike. Putting 547 straight into ByNumber would label every CHECK failure as ForeignKeyViolation, which is worse than Other because it sends someone to look at the wrong constraint. So 547 gets its own step in TryClassifyByNumber, after the ordinary lookup, and the constraint kind named in the message decides.

That kind is found by ConstraintKind, which takes the first of FOREIGN KEY, REFERENCE or CHECK in the error. As far as I know, the server inserts these keywords untranslated into localised messages, which is what makes the step useful outside English. The match is case-sensitive and bounded by word breaks, so a constraint called CK_Reference_Valid does not turn a CHECK conflict into a foreign key one. If the first kind is CHECK, the method returns false and the loop moves on to the next code, then to the text.

The English foreign key phrase has a hole of its own. It demands "conflicted with the FOREIGN KEY constraint", but a self-referencing table is reported as "conflicted with the FOREIGN KEY SAME TABLE constraint", so a load that inserts child rows before their parents in the same table is missed. Stopping the phrase after KEY covers both wordings. I also accept "conflicted with the REFERENCE constraint", which is the same relationship violated from the parent side, for instance when a script deletes parent rows before reloading them.

The third gap is errors that never reach the server. When the ODBC driver rejects a value itself, it reports native code 0, as in "[22001] String data, right truncation (0) (SQLExecute)". NativeCode does match that 0, but 0 means nothing in the table, and the phrase checks do not recognise this wording, so the answer today is Other. The string still carries a precise, language-independent identifier, the SQLSTATE 22001, and reading it gives Truncation.

BySqlState therefore maps 22001 to Truncation, and 22003, 22007, 22008 and 22018 to TypeConversion. I deliberately leave out 23000, the general integrity state, because it covers nulls, duplicate keys and constraint conflicts together and could only produce a guess. A CHECK conflict reported with 23000 and 547 therefore still comes out as Other.

The position of the SQLSTATE stage is the main design choice. Consulting it before the text would be natural for translated messages, but it is coarser than the phrases, and a string that already gets a specific bucket from its text could then change. Running it only when ClassifyByText returns Other means this stage can only rescue an unclassified error and never overrides a decided one. Translated messages lose nothing by this, since the English phrases normally fail on them and the SQLSTATE is reached anyway.

The other two stages can change a few answers that are not Other today, and I accept that. A string with a "Msg" header now follows its number even if its text contains a phrase for a different bucket, which is the same rule the driver form already obeys. Similarly, a string with (547) naming a foreign key followed by (515) now gives ForeignKeyViolation instead of NotNullViolation, because the first code that maps to a bucket wins. The wider foreign key phrases can also win over a phrase that is tested further down. The comment above the loop speaks of presence in the table, so its wording has to follow the new rule; its own example with 1234 and 515 stays correct.

I considered separate patterns for the driver form and the "Msg" form, each with its own loop. One pattern with two alternatives is better, because Matches then returns codes of either form in the order they occur in the string, and first-wins keeps a single meaning. .NET allows the group name code to appear in both alternatives, so the loop reads match.Groups["code"] exactly as before. The "Level" part is required so that loose text such as "Msg 245" in a row value is not mistaken for a server header.

No new category is involved, so everything lands in buckets that consumers of the enum already handle. A dedicated bucket for CHECK conflicts would be tempting, but it would reach beyond this class, and whatever displays or counts the categories would first have to be checked. The public signature of Classify stays as it is, so the summary keeps calling it in the same way.

Tests should pin down each route on its own: a "Msg 515, Level 16" header over non-English text giving NotNullViolation, 242 with and without its number giving TypeConversion, and the SAME TABLE and REFERENCE wordings giving ForeignKeyViolation. For 547 they should cover a translated foreign key message and a CHECK conflict on a constraint named CK_Reference_Valid, which must stay Other. For the SQLSTATE stage, [22001] with native code 0 should give Truncation, [23000] alone should give Other, and a string with [22001] plus a duplicate key phrase should still give DuplicateKey.

@@ -5,15 +5,17 @@
 /// <summary>
 /// Buckets a load-script table error string into a
 /// <see cref="SourceLoadFailureCategory"/>, first by native SQL Server error
-/// code, then by English text heuristics, else Other.
+/// code, then by English text heuristics, then by the driver's SQLSTATE, else
+/// Other.
 /// </summary>
 public static class SourceLoadFailureClassifier
 {
     /// <summary>
-    /// The <c>(NNNN) (SQL...)</c> native-code form in driver messages.
+    /// The <c>(NNNN) (SQL...)</c> native-code form in driver messages, and the
+    /// <c>Msg NNNN, Level NN</c> header printed by command-line tools.
     /// </summary>
     private static readonly Regex NativeCode = new(
-        @"\((?<code>\d+)\)\s*\(SQL[A-Za-z]+\)",
+        @"\((?<code>\d+)\)\s*\(SQL[A-Za-z]+\)|\bMsg\s+(?<code>\d+),\s*Level\s+\d+",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly IReadOnlyDictionary<int, SourceLoadFailureCategory> ByNumber =
@@ -32,11 +34,43 @@
             [8115] = SourceLoadFailureCategory.TypeConversion,
             [232] = SourceLoadFailureCategory.TypeConversion,
             [244] = SourceLoadFailureCategory.TypeConversion,
+            [220] = SourceLoadFailureCategory.TypeConversion,
+            [235] = SourceLoadFailureCategory.TypeConversion,
+            [242] = SourceLoadFailureCategory.TypeConversion,
+            [248] = SourceLoadFailureCategory.TypeConversion,
+            [295] = SourceLoadFailureCategory.TypeConversion,
+            [8169] = SourceLoadFailureCategory.TypeConversion,
         };
 
     /// <summary>
+    /// The constraint kind named in a constraint conflict message. Case-sensitive, so that the
+    /// same words in ordinary prose or in constraint names are not picked up.
+    /// </summary>
+    private static readonly Regex ConstraintKind = new(
+        @"\b(?:FOREIGN KEY|REFERENCE|CHECK)\b",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The bracketed five-character SQLSTATE in driver messages.
+    /// </summary>
+    private static readonly Regex SqlState = new(
+        @"\[(?<state>[0-9A-Z]{5})\]",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly IReadOnlyDictionary<string, SourceLoadFailureCategory> BySqlState =
+        new Dictionary<string, SourceLoadFailureCategory>
+        {
+            ["22001"] = SourceLoadFailureCategory.Truncation,
+            ["22003"] = SourceLoadFailureCategory.TypeConversion,
+            ["22007"] = SourceLoadFailureCategory.TypeConversion,
+            ["22008"] = SourceLoadFailureCategory.TypeConversion,
+            ["22018"] = SourceLoadFailureCategory.TypeConversion,
+        };
+
+    /// <summary>
     /// Classifies a load error string by its native code; falls back to
-    /// English keyword heuristics, else <see cref="SourceLoadFailureCategory.Other"/>.
+    /// English keyword heuristics, then to the SQLSTATE, else
+    /// <see cref="SourceLoadFailureCategory.Other"/>.
     /// </summary>
     public static SourceLoadFailureCategory Classify(string? error)
     {
@@ -45,8 +79,8 @@
             return SourceLoadFailureCategory.None;
         }
 
-        // Every code-shaped match is tried in order; the first one present in the table wins, and
-        // codes not in the table fall through to the text checks. For example "(1234)
+        // Every code-shaped match is tried in order; the first one that maps to a bucket wins, and
+        // codes that map to none fall through to the text checks. For example "(1234)
         // (SQLExecDirectW) ... (515) (SQLExecDirectW)" classifies as NotNullViolation when 1234 is
         // not listed.
         foreach (Match match in NativeCode.Matches(error))
@@ -54,13 +88,52 @@
             // TryParse rejects digit runs too long for int, so such a code is skipped instead of
             // throwing.
             if (int.TryParse(match.Groups["code"].Value, out var code) &&
-                ByNumber.TryGetValue(code, out var category))
+                TryClassifyByNumber(code, error, out var category))
             {
                 return category;
             }
         }
 
-        return ClassifyByText(error);
+        // The SQLSTATE is coarser than the text, so it is consulted only when the text checks find
+        // nothing and never overrides their bucket.
+        var byText = ClassifyByText(error);
+        return byText == SourceLoadFailureCategory.Other ? ClassifyBySqlState(error) : byText;
+    }
+
+    /// <summary>
+    /// Maps a native code to its bucket. SQL Server raises 547 for foreign key and CHECK conflicts
+    /// alike, so that code maps only when the message names a foreign key.
+    /// </summary>
+    private static bool TryClassifyByNumber(int code, string error, out SourceLoadFailureCategory category)
+    {
+        if (ByNumber.TryGetValue(code, out category))
+        {
+            return true;
+        }
+
+        if (code == 547 && ConstraintKind.Match(error).Value is "FOREIGN KEY" or "REFERENCE")
+        {
+            category = SourceLoadFailureCategory.ForeignKeyViolation;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Covers errors raised by the driver itself, which carry native code 0.
+    /// </summary>
+    private static SourceLoadFailureCategory ClassifyBySqlState(string error)
+    {
+        foreach (Match match in SqlState.Matches(error))
+        {
+            if (BySqlState.TryGetValue(match.Groups["state"].Value, out var category))
+            {
+                return category;
+            }
+        }
+
+        return SourceLoadFailureCategory.Other;
     }
 
     /// <summary>
@@ -92,7 +165,10 @@
             return SourceLoadFailureCategory.DuplicateKey;
         }
 
-        if (Contains(error, "conflicted with the FOREIGN KEY constraint"))
+        // The first phrase stops after KEY because a self-referencing table is reported as
+        // "FOREIGN KEY SAME TABLE constraint"; REFERENCE is the conflict seen from the parent.
+        if (Contains(error, "conflicted with the FOREIGN KEY") ||
+            Contains(error, "conflicted with the REFERENCE constraint"))
         {
             return SourceLoadFailureCategory.ForeignKeyViolation;
         }
@@ -120,7 +196,8 @@
             Contains(error, "Error converting data type") ||
             Contains(error, "Arithmetic overflow") ||
             Contains(error, "overflowed an INT") ||
-            Contains(error, "out of range"))
+            Contains(error, "out of range") ||
+            Contains(error, "out-of-range"))
         {
             return SourceLoadFailureCategory.TypeConversion;
         }
